The scene builder in the example host fills public fields by reflection twice, once for the audio manager's clips and once for the UI controller's panels. Each time it repeats the same loop of filtering fields by type and setting them. The host should have one way of filling every public field of a given type, so the two cases read as what they make and not as reflection plumbing. The scene it builds must stay exactly as it is today.

`Scene.Build` stands in for the inspector. For most objects it sets fields by hand, but two components have many fields of one type. For `AudioManager`, it walks `typeof(AudioManager).GetFields()`, keeps those whose `FieldType` is `AudioClip`, and sets each to a new clip named after the field. For `UIcontroller`, it runs the same loop over `GameObject` fields. It makes a panel per field, shown only for `panelDelete` and `panelShop`. It adds a `ScalePanelShop` to every panel except those two, `panelSelectItem` and `panelExit`, and then sets the field. The filtering and `SetValue` boilerplate is written out twice. Only the thing made for each field differs.

I want a small generic helper next to `Add` and `Panel`. It takes the component and a function from field name to value, finds every public field of type T, and sets each one to what the function returns. The audio case becomes a single call that builds an `AudioClip` from the name. The UI case becomes a call whose lambda holds the panel logic and returns the panel. I could also pass the `Type` and the value as `object`, but then the clip and the panel would lose their types and the `FieldType` test would need a separate argument. A generic parameter carries both. The helper reads fields from `part.GetType()` rather than a `typeof` written at the call site. Both objects come from `Add<T>`, which calls `AddComponent<T>`, so the runtime type is exactly the type named there today, probably with no subclassing involved.

Order matters a little, because `Panel` appends to `panels` and `Print` lists the shown panels in that order. The helper keeps the same sequence: for each field in `GetFields()` order it calls the function and then `SetValue`, as the old loop did. So `panels` and `parts` fill in the same order. The comment about the shop and delete buttons and the five shrinking panels still holds, and it moves to sit above the UI call. The lambda parameter is called `name`, and no local in `Build` uses that name.

Two examples. The `AudioManager` field for a click sound gets an `AudioClip` whose `name` is the field name, both before and after. For the `UIcontroller` field `panelShop`, the old loop calls `Panel("panelShop", true)`, skips `ScalePanelShop` because the name is in the exclusion array, and sets the field. The new lambda does the same with `name` equal to "panelShop" and returns that panel for the helper to set. A panel not in the array, created hidden, still gets a `ScalePanelShop` appended to `parts`, so `Scene.Call` can still reach `ScalePanelShop` methods.

Nothing outside `Build` changes. The farm tests call `Scene.Build()` and should see the same fields filled, the same panels active and the same first `Print` line. A test worth keeping pins that every `AudioClip` field on `AudioManager` is non-null after `Build`, that only `panelDelete` and `panelShop` start active, and that the excluded panels carry no `ScalePanelShop`.

@@ -78,24 +78,21 @@
 
         AudioManager audio = Add<AudioManager>("AudioManager");
         audio.gameObject.AddComponent<AudioSource>();
-        foreach (FieldInfo field in typeof(AudioManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-        {
-            field.SetValue(audio, new AudioClip { name = field.Name });
-        }
+        Fill(audio, name => new AudioClip { name = name });
 
         ShowBoardShop board = Add<ShowBoardShop>("ShowBoardShop");
         board.board = Panel("board", false);
         UIcontroller ui = Add<UIcontroller>("UIcontroller");
-        foreach (FieldInfo field in typeof(UIcontroller).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        // The shop and delete buttons show at first; the five shop panels grow and shrink.
+        Fill(ui, name =>
         {
-            // The shop and delete buttons show at first; the five shop panels grow and shrink.
-            GameObject panel = Panel(field.Name, field.Name == "panelDelete" || field.Name == "panelShop");
-            if (!new[] { "panelDelete", "panelShop", "panelSelectItem", "panelExit" }.Contains(field.Name))
+            GameObject panel = Panel(name, name == "panelDelete" || name == "panelShop");
+            if (!new[] { "panelDelete", "panelShop", "panelSelectItem", "panelExit" }.Contains(name))
             {
                 parts.Add(panel.AddComponent<ScalePanelShop>());
             }
-            field.SetValue(ui, panel);
-        }
+            return panel;
+        });
     }
 
     static T Add<T>(string name, GameObject parent = null) where T : MonoBehaviour, new()
@@ -113,6 +110,18 @@
         panel.SetActive(shown);
         panels.Add(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Sets every public field of type T on part to what make gives for the field's name,
+    /// in field order, as dragging objects in the inspector would.
+    /// </summary>
+    static void Fill<T>(object part, Func<string, T> make)
+    {
+        foreach (FieldInfo field in part.GetType().GetFields().Where(f => f.FieldType == typeof(T)))
+        {
+            field.SetValue(part, make(field.Name));
+        }
     }
 
     /// <summary>
